The list conversions between HR biometric templates and push-service templates always convert every type they are given. A caller that wants only fingerprints, or only the types a device can take, has to filter the list itself and know how the type is held on each side.

Let callers say which biometric types to keep, in both directions, using the push-side type numbers. Giving no choice must keep everything, as today; giving an empty choice must yield an empty list. Order must be preserved, and existing calls must behave exactly as they do now.

Both list methods have the same shape. They start from an empty result, walk the input with a foreach, hand each item to the single-item method and add whatever comes back if it is not null. The only thing that can keep an item out of the result is that null check. Nothing in the signatures lets a caller express any other wish, so a mixed list of templates always comes out as an equally mixed list.

That is awkward for biometric data in particular, because the type decides whether a template is of any use to the receiver. DeviceOpertedBaseMothod calls GetBiometricTemplateList with a single list and gets everything converted. A terminal that only handles one kind of template probably has no use for the rest, and the caller's only remedy is to filter before or after the call.

Filtering outside is possible but clumsy, since the two sides hold the type differently. The HR entity has bio_type, which goes through EnumHelpers.GetBiometricType to become the push value, while the push entity has BioType, which casts to an int. A caller who filters has to know which of those it is looking at. This class already owns that translation, so the choice belongs here.

I want one vocabulary for both directions, and the push-side number is the natural one. On the way to the push side I convert bio_type first and compare the result as an int; on the way back I cast BioType to an int directly. If the conversion ever folds several HR values into one push type, the filter then follows what the device would receive and not the raw HR number. The doc comments on the new parameter have to say this, because an HR number that the conversion changes would otherwise be a confusing thing to pass.

For the shape of the API I prefer a second overload of each list method, taking an ICollection<int>, over an extra optional parameter on the existing ones. The one-argument signatures then stay exactly as they are, including for code compiled against them or using them as delegates, and they simply forward with null. ICollection<int> accepts an array, a List or a HashSet, and it has its own Contains. A collection of the push enum would read a little better, but plain numbers are what a caller is more likely to hold in settings or device data.

The meaning of null and of an empty collection has to be settled deliberately. Null means that no choice was made, so every type is kept; that is what the forwarding overloads rely on. An empty collection is a choice that contains nothing, so the result is empty. Treating empty as everything would be a trap: a caller who works out the supported types of a device and finds none would end up sending it all templates.

Where the check sits in the loop matters too. I could convert first and filter the converted item, which would need only one helper for the push entity. But the conversion of an HR template probably reads more of the record than its type, and an unwanted record with something missing could then fail the whole list for no benefit. Checking before the call to the single-item method means a type nobody asked for is never converted at all. The cost is that a kept HR template has its type converted twice when a filter is given, which I accept for a simple enum translation.

Checking early brings the null item into play, because the loop variable has not been tested by then. Today a null entry reaches the single-item method, which returns null for it, and the loop drops it. With a filter the helper must not touch the type of a null entry, so it answers false and the loop skips it. The outcome is the same in both cases: a null entry never reaches the result. When the type collection is null the helper answers true before looking at the item or calling the enum conversion, so an unfiltered call performs the same steps in the same order as now.

Take a push-side list of three templates whose BioType values are 1, 9 and 1. Under the present lines GetBioTemplateList returns three HR templates, in that order, and there is no way to ask for fewer. Under the new lines the one-argument call still returns those three. Passing a collection holding only 1 returns the first and the third, in that order, and passing an empty collection returns an empty list. The other direction behaves alike once bio_type has been converted to its push number.

I leave the single-item methods without a filter. A caller with one template in hand can look at its type before calling, and DBUtilityHelpers uses GetBioTemplateModel in just that one-at-a-time way, so a null that might mean either no item or unwanted type would only blur the result. The filter is a question about lists, and the two small private helpers, one per entity, keep it out of the mapping itself.

The comment at the top of the file describes what the list methods keep, and it would become incomplete, so it needs a sentence on the type choice and on what happens without one. The existing summaries above the one-argument methods remain true, and the new overloads get their own, with the null and empty rules spelled out on the parameter.

Tests should pin down, for each direction, that the one-argument call and a call with null types give equal results, that a choice of one type keeps only matching items in input order, that an empty collection gives an empty list, and that a null entry is skipped with and without a filter. For the HR direction I would add one template of an unwanted type that cannot be converted, probably one lacking its employee, and check that the filtered call still succeeds. It is also worth checking how EnumHelpers.GetBiometricType treats a number it does not know, since the filter compares whatever that returns.

@@ -1,7 +1,9 @@
 /*
  * Maps biometric templates both ways between the HR BioTemplate entity and the push-service
  * BiometricTemplate. The list methods return an empty list for null or empty input and keep only
- * non-null results, in input order. The single-item methods return null for a null item. On the
+ * non-null results, in input order. They can also be told which biometric types to keep, as
+ * push-side type numbers; without that choice every type is kept. The single-item methods return
+ * null for a null item. On the
  * way to the push side the version string is split on '.' into major and minor parts, and on the
  * way back the two parts are joined again.
  */
@@ -20,6 +22,19 @@
         /// </summary>
         public static List<BiometricTemplate> GetBiometricTemplateList(List<BelviFen.Entities.HR.BioTemplate> hrModelList)
         {
+            return GetBiometricTemplateList(hrModelList, null);
+        }
+
+        /// <summary>
+        /// 生物模板 UI >>> PushService，只保留指定的生物类型
+        /// </summary>
+        /// <param name="hrModelList">Templates to map; null or empty gives an empty list.</param>
+        /// <param name="bioTypes">
+        /// Push-side type numbers to keep, compared after bio_type has been converted.
+        /// Null keeps every type, an empty collection keeps none.
+        /// </param>
+        public static List<BiometricTemplate> GetBiometricTemplateList(List<BelviFen.Entities.HR.BioTemplate> hrModelList, ICollection<int> bioTypes)
+        {
             List<BiometricTemplate> modelList = new List<BiometricTemplate>();
             if (hrModelList==null||hrModelList.Count<1)
             {
@@ -28,6 +43,11 @@
             BiometricTemplate biometric;
             foreach (var hr in hrModelList)
             {
+                // Checked before mapping, so an unwanted template is never converted.
+                if (!IsWantedType(hr, bioTypes))
+                {
+                    continue;
+                }
                 biometric=GetBiometricTemplateModel(hr);
                 if (biometric!=null)
                 {
@@ -74,6 +94,19 @@
         /// </summary>
         public static List<BelviFen.Entities.HR.BioTemplate> GetBioTemplateList(List<BiometricTemplate> bioModelList)
         {
+            return GetBioTemplateList(bioModelList, null);
+        }
+
+        /// <summary>
+        /// 生物模板 PushService >> HR，只保留指定的生物类型
+        /// </summary>
+        /// <param name="bioModelList">Templates to map; null or empty gives an empty list.</param>
+        /// <param name="bioTypes">
+        /// Push-side type numbers to keep, compared with BioType.
+        /// Null keeps every type, an empty collection keeps none.
+        /// </param>
+        public static List<BelviFen.Entities.HR.BioTemplate> GetBioTemplateList(List<BiometricTemplate> bioModelList, ICollection<int> bioTypes)
+        {
             List<BelviFen.Entities.HR.BioTemplate> modelList = new List<BelviFen.Entities.HR.BioTemplate>();
             if (bioModelList==null||bioModelList.Count<1)
             {
@@ -82,6 +115,10 @@
             BelviFen.Entities.HR.BioTemplate model;
             foreach (var bio in bioModelList)
             {
+                if (!IsWantedType(bio, bioTypes))
+                {
+                    continue;
+                }
                 model = GetBioTemplateModel(bio);
                 if (model!=null)
                 {
@@ -117,5 +154,37 @@
             return model;
         }
         #endregion
+
+        #region 生物类型筛选
+
+        /// <summary>
+        /// HR 生物模板的类型是否需要保留
+        /// </summary>
+        private static bool IsWantedType(BelviFen.Entities.HR.BioTemplate hrModel, ICollection<int> bioTypes)
+        {
+            if (bioTypes==null)
+            {
+                return true;
+            }
+            if (hrModel==null)
+            {
+                return false;
+            }
+            // Compare the push-side number, so both directions take the same type numbers.
+            return bioTypes.Contains((int)EnumHelpers.GetBiometricType(hrModel.bio_type));
+        }
+
+        /// <summary>
+        /// PushService 生物模板的类型是否需要保留
+        /// </summary>
+        private static bool IsWantedType(BiometricTemplate bioModel, ICollection<int> bioTypes)
+        {
+            if (bioTypes==null)
+            {
+                return true;
+            }
+            return bioModel!=null && bioTypes.Contains((int)bioModel.BioType);
+        }
+        #endregion
     }
 }
